The broker's initial in the logo view is always drawn at the size its text style dictates, however much room the host gives the logo. In a small logo, or with a large system font scale, the letter can be bigger than its box and gets cut off.

When the letter does not fit, it should come out smaller so that it is whole; when there is room again, it should return to its styled size, never growing beyond it. This should hold after the host restyles the letter and when the letter itself changes. Letters that already fit must look as they do today.

The letter's size comes from one place only. SetFontAndWhiteColor hands the host's resource to SetTextAppearanceCompat and then sets white, and before that call the size is whatever inflation gave. Nothing relates that size to the space the logo receives. The account selector item and the linked account row each pass their own style to this method, so one control runs with at least two appearances. Text sizes in styles are probably in scaled units and follow the user's font setting, while the logo box probably does not, so a pair that fits at the default setting can stop fitting at a larger one.

The information needed is the available width and height together with the letter's own extent, and both are at hand when the view is measured. I therefore want to settle the size in OnMeasure, before the base class measures the children. Doing it in OnSizeChanged or OnLayout is tempting but comes too late: the children have been measured by then, and a new text size would leave the letter positioned from stale dimensions until another pass. Setting the size just ahead of base.OnMeasure means the same pass already uses it.

The platform's own text auto-sizing is the obvious alternative. It arrived in Android 8, and I do not know that this is the lowest version the app supports. It also fits text to the bounds of the TextView itself, so it does little for one that wraps its content, and it would choose sizes between limits rather than treat the styled size as the normal case. A calculation inside the view is small and keeps the style in charge: the styled size is the ceiling, and the letter only ever goes below it.

The main trap is losing the styled size once the letter has been shrunk. If each measurement started from the current TextSize, the letter could shrink and never recover. I keep the natural size in a field, taken from the TextView on first measurement and again after each restyle, and I measure with a copy of the letter's paint set to that natural size. The result then depends only on the style, the text and the room, so repeated passes agree and the size is not set again once it is right. That matters because SetTextSize asks for another layout.

Take a style that resolves to 48 px, where the letter is 32 px wide and the font's full line is 56 px high, with no padding. In a box of 40 by 40 the present code still draws at 48 px, and the 56 px line does not fit. With the new calculation the width ratio is 1, the height ratio is 40/56, and 48 times that is about 34.3, which is floored to 34 px; the line is then just under 40 px. If the same view later gets a box of 72 by 72, both ratios are 1 and it goes back to 48 px, exactly what it shows today.

Restyling needs care for the same reason. An appearance resource need not define a text size, and if it does not, reading TextSize afterwards would record a shrunken value as the natural one. So SetFontAndWhiteColor first puts the old natural size back, then applies the appearance, then records what it finds. White is still set after the appearance, so the colour outcome holds, and the log branch for a missing TextView stays as it is. A RequestLayout at the end makes sure the new style is fitted.

The letter can also change through its binding, for instance from a narrow I to a wide W when a row is reused. A TextView with fixed dimensions may only redraw on new text without asking for layout, in which case OnMeasure would not run. I add a one-way binding on FirstLetterOfBrokerTitle that requests layout from the TextView, in the same form as the existing tint binding. It does not matter which of the two letter bindings fires first, since the layout happens later.

A few measurement cases need a definite answer. An unspecified dimension sets no limit, so it is treated as infinite. An at-most dimension is a genuine upper bound and counts like an exact one. Padding of both the view and the TextView is taken off. When nothing is left, as with a zero-sized pass, the ratio stays 1, because a text size of zero is pointless. An empty letter has no width and cannot cause a width reduction. The floor to whole pixels is held at 1 px or more.

Tests should pin down that a fitting letter keeps its styled size, that the 48 px letter above becomes 34 px in the small box and returns to 48 px in the large one, and that a restyle without a text size while shrunk does not lower the natural size. A wider letter in an unchanged box should also be fitted again. On a device I would check both hosts at the largest font setting, since their actual boxes and styles are defined elsewhere.

@@ -3,11 +3,15 @@
  * the concrete type of the view model's PlatformImageWrapper. The bindings switch the visibility
  * of the image, letter and background views from that one property, and take the letter and tint
  * colour from separate view-model properties. SetFontAndWhiteColor lets a host restyle the letter
- * after inflation.
+ * after inflation. The letter is drawn at its styled size, or smaller when the space given to the
+ * view cannot hold it.
  */
+using System;
+
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using Android.Util;
 
@@ -32,6 +36,11 @@
     [Register("ctrader.BrokerLogoView")]
     public sealed class BrokerLogoView : BindableConstraintView<BrokerLogoView, IBrokerLogoViewModel>
     {
+        /// <summary>
+        /// Letter size in pixels as the style defines it, before any shrinking. Zero until first read.
+        /// </summary>
+        private float _naturalLetterSize;
+
         public BrokerLogoView(Context context, IAttributeSet attributeSet = null) : base(context, attributeSet) { }
 
         protected override int LayoutId => Resource.Layout.BrokerLogoView;
@@ -59,19 +68,69 @@
                 .BindVisibility(ImageView, vm => vm.PlatformImageWrapper, w => w is DroidBitmapBrokerLogo)
                 .BindText(TextView, vm => vm.FirstLetterOfBrokerTitle).BindVisibility(TextView, vm => vm.PlatformImageWrapper, w => w is ColoredLetterBrokerLogo)
                 .BindVisibility(BackgroundImage, vm => vm.PlatformImageWrapper, w => w is ColoredLetterBrokerLogo)
-                .BindOneWay(BackgroundImage, (view, color) => view.SetTint(color), vm => vm.Argb);
+                .BindOneWay(BackgroundImage, (view, color) => view.SetTint(color), vm => vm.Argb)
+                // A new letter may be wider, and a TextView of fixed size does not ask for layout itself.
+                .BindOneWay(TextView, (view, letter) => view.RequestLayout(), vm => vm.FirstLetterOfBrokerTitle);
         }
 
         /// <summary>
+        /// The letter is fitted before the children are measured, so the same pass uses its new size.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            FitLetter(
+                GetAvailableSize(widthMeasureSpec, PaddingLeft + PaddingRight),
+                GetAvailableSize(heightMeasureSpec, PaddingTop + PaddingBottom));
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private void FitLetter(float availableWidth, float availableHeight)
+        {
+            var letter = TextView;
+            if (letter == null)
+                return;
+
+            if (_naturalLetterSize <= 0)
+                _naturalLetterSize = letter.TextSize;
+
+            // Always measured at the natural size, so the letter can grow back when there is room.
+            using (var paint = new Paint(letter.Paint) { TextSize = _naturalLetterSize })
+            using (var metrics = paint.GetFontMetrics())
+            {
+                var ratio = Math.Min(
+                    GetFitRatio(availableWidth - letter.PaddingLeft - letter.PaddingRight, paint.MeasureText(letter.Text)),
+                    GetFitRatio(availableHeight - letter.PaddingTop - letter.PaddingBottom, metrics.Bottom - metrics.Top));
+                var size = ratio < 1f ? Math.Max(1f, (float)Math.Floor(_naturalLetterSize * ratio)) : _naturalLetterSize;
+
+                if (letter.TextSize != size)
+                    letter.SetTextSize(ComplexUnitType.Px, size);
+            }
+        }
+
+        private static float GetAvailableSize(int measureSpec, int padding) =>
+            MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified
+                ? float.PositiveInfinity
+                : MeasureSpec.GetSize(measureSpec) - padding;
+
+        private static float GetFitRatio(float available, float needed) =>
+            available > 0 && needed > available ? available / needed : 1f;
+
+        /// <summary>
         /// The text appearance is applied before white is set, so white wins over any colour the
-        /// appearance resource defines.
+        /// appearance resource defines. Its text size is the largest the letter is drawn at.
         /// </summary>
         public void SetFontAndWhiteColor(int fontResourceId)
         {
             if (TextView != null)
             {
+                // An appearance without a text size must not inherit a shrunken one.
+                if (_naturalLetterSize > 0)
+                    TextView.SetTextSize(ComplexUnitType.Px, _naturalLetterSize);
+
                 TextView.SetTextAppearanceCompat(Context, fontResourceId);
                 TextView.SetTextColor(Color.White);
+                _naturalLetterSize = TextView.TextSize;
+                RequestLayout();
             }
             else
             {
